The patrol tests only check the order in which points become current. Nothing shows the warden actually reached a point before his patrol moved on from it. A patrol that skipped ahead early would still produce the same list of names. The one exception is the bed test, which relies on the warden turning back early. The walking helper should be able to report, for each change of point, how far the warden stood from the point he was leaving. The patrol tests should then check that he only moved on once he was at that point.

Today `Walk` steps the engine until `CurrentPatrolPoint` has changed a given number of times. For each change it collects the name of the newly current point. The patrol tests compare that list against an expected sequence. The list says which point the patrol heads for next. It says nothing about where the warden was when the patrol decided to head there.

That gap matters because the interesting behaviour of these patrols is about arrival. Take a non-repeating patrol that bounces at its ends, a reverse action on P3, or a change-patrol action on First.P2. Each of these is only correct if the decision is taken once the warden stands on the point. Suppose a bug made the patrol advance as soon as a point became current, or when the warden was a couple of units short. The name sequence would be identical and every patrol test would still pass.

Some tests already check this by hand in single places. The wait test asserts the warden is within 0.25 of the wait point while disabled. The pop test asserts that when Ward.P1 becomes current again the warden is within 0.25 of Ward.P2. Those checks show the useful form: take the distance to the point just left, at the moment of the change. What is missing is a way to get that for every change in a walk without writing a custom StepUntil loop each time.

`Walk` already knows exactly that moment. Inside its predicate it holds `last`, the point that was current until now, and it notices the change on the step it happens. StepUntil stops on the step the predicate returns true. So the position read there is the warden's position at the change. Recording `Flat(ai.transform.position, last.transform.position)` right before `last` is reassigned gives the distance from the point he left.

I could instead record raw positions and let each test compare them with the coordinates it passed to `MakePatrol`. That would force every test to keep a map from names to coordinates, and to line up the lists itself. Recording the distance to `last` needs only what `Walk` already holds. It works the same for wraps, reversals and switches to another patrol, because the point left is always `last`, whatever patrol it belongs to.

To keep existing callers unchanged, the two-argument `Walk` stays and forwards to a new three-argument overload with `null`. The overload takes a `List<float>` to append to. When the list is null nothing is recorded, so the names returned and the "each change counts once" behaviour stay exactly as now. I keep the `last = ai.CurrentPatrolPoint` assignment inside the `Add`, so that comment stays true. The distance is recorded before that line, while `last` still names the point being left.

The awkward case is the first change of a walk begun straight after `Host.Build`. In the bounce test the first name recorded is Hall.P1, so the point current on entry is not P1. It is probably null, because the patrol has not picked a point yet. There is no point being left there, so the overload records nothing when `last` is null. This means the distance list may be one shorter than the names list. For walks started while a point is current, like the wait test's walk from P3 and the pop test's walk from Ward.P2, it holds one entry per change.

That uncertainty decides the shape of the assertion helper. A helper that demanded an exact count would depend on what the entry point is right after Build, which I am only inferring. So the helper takes a minimum count and a reach. It asserts the list holds at least that many entries, and that every entry is below the reach. The minimum matters: if a walk ran out of its 10000 steps, an empty list would otherwise pass every "all below" check. The message on each failure includes the distance, so a failure says how far short the warden turned.

For the reach I use 0.25, the same threshold the file already uses for "stands at" in the wait, pop and goto tests. The bed test shows the normal `targetReached` is 0.2. So a warden moving on from an ordinary point should be within 0.2 of it in the flat plane, and 0.25 leaves a little room for the step on which the check fires. The distance comes from `Flat`, the same measure the existing checks use.

Worked through with the bounce test, Hall.P1 at x = -6, P2 at -4, P3 at -2, all at z = -5, the warden starts at (-6, 0, -6). Today `Walk(ai, 6)` returns P1, P2, P3, P2, P1, P2 and nothing else. With a list passed in, the first change, from nothing to P1, records nothing. The next five record the warden's distance from P1, P2, P3, P2 and P1 in turn, each expected under 0.25. So the test asks for at least 5 entries. If the patrol reversed at P3 while the warden was still near x = -3, the names would match but the third entry would be about 1 and the test would fail.

The wait test starts its walk with P3 current, so all four changes are recorded, the P3-to-P1 wrap included. It also includes the P2-to-P3 change after the second wait, at the wait point, where the earlier part of the test already shows the warden standing still. So that test asks for at least four. The reverse test records at least six of its seven changes. That covers both reversals at P3 and the P1-to-P3 wrap. The change-patrol test records at least four. That includes the switch from First.P2 to Other.P2, which must happen with the warden on First.P2, not somewhere between the patrols.

In the pop test, only the first walk gets a distance list: P1 to P2 while standing at P1, at least one entry. Its explicit check after the pop stays, since it is the point of that test. In the bed test, the first walk passes a list too. The P1-to-P2 change must come within 0.25 of P1. That sets the ordinary reach beside the wider one the same test shows at the bed, where the warden turns more than 0.5 away. I deliberately do not pass a list to the second bed walk. There a gap above 0.25 is the expected behaviour, and I do not want to pin an exact upper bound on the wider reach.

The header comment gains a clause saying `Walk` can also report these distances. The bounce test's comment gains a sentence about turning only at the ends. No check is dropped or loosened, the two-argument `Walk` behaves as before, and every other test is untouched.

@@ -4,7 +4,8 @@
  * component flags and Host.Errors. The movers covered are AIGoto, AIFollow, AIMoveAlongCurrentPath
  * and AIGoToTransform. The speed test reads its parameters from a prefab registered as a resource
  * before the level is built. The patrol tests build patrols with MakePatrol, attach point actions
- * with AddAction, and read the order of visited points through Walk.
+ * with AddAction, and read the order of visited points through Walk, which can also record how
+ * far the warden stood from each point as the patrol moved on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,41 @@
     // The next points the patrol heads for, in order, as the warden walks them.
     static List<string> Walk(AIPatrol ai, int changes)
     {
+        return Walk(ai, changes, null);
+    }
+
+    // As Walk above. When `left` is given, each change also appends the flat distance from the
+    // warden to the point that was current until then, read on the step the change happens, so a
+    // test can check the patrol only moved on once the warden stood at that point. A change away
+    // from no point at all, such as the first one after Build, appends nothing, so `left` may hold
+    // one entry fewer than the list returned.
+    static List<string> Walk(AIPatrol ai, int changes, List<float> left)
+    {
         // Collects the name of each new CurrentPatrolPoint, so the point already current on entry
-        // is not listed. Assigning `last` inside the Add makes each change count once. The
+        // is not listed. Assigning `last` inside the Add makes each change count once, and the
+        // distance is taken just before, while `last` is still the point being left. The
         // StepUntil result is not checked, so if 10000 steps pass first, a shorter list comes back
         // and the caller's Assert.Equal fails.
         List<string> seen = new List<string>();
         PatrolPoint last = ai.CurrentPatrolPoint;
         Host.StepUntil(() =>
         {
-            if (ai.CurrentPatrolPoint != last) seen.Add((last = ai.CurrentPatrolPoint).name);
+            if (ai.CurrentPatrolPoint != last)
+            {
+                if (left != null && last != null) left.Add(Flat(ai.transform.position, last.transform.position));
+                seen.Add((last = ai.CurrentPatrolPoint).name);
+            }
             return seen.Count >= changes;
         }, 10000);
         return seen;
+    }
+
+    // Asserts that Walk recorded at least `atLeast` distances, so a walk that ran out of steps
+    // cannot pass on a short list, and that the warden was within `reach` of every point he left.
+    static void AssertLeftEachPointWithin(List<float> left, int atLeast, float reach)
+    {
+        Assert.True(left.Count >= atLeast, "recorded " + left.Count + " points left, expected at least " + atLeast);
+        foreach (float gap in left) Assert.True(gap < reach, "moved on from a point " + gap + " away from it");
     }
 
     // ---- J09: paths and movers ----
@@ -226,8 +250,12 @@
         Assert.True(Time.time - since >= 2f);
         Assert.Equal(at, ai.transform.position);
         // Walk starts while P3 is current, so the recorded P1, P2, P3, P1 shows the repeating
-        // patrol wrapping from its last point back to its first.
-        Assert.Equal(new[] { "Ward.P1", "Ward.P2", "Ward.P3", "Ward.P1" }, Walk(ai, 4));
+        // patrol wrapping from its last point back to its first. Since P3 was current on entry,
+        // all four changes, the wrap included, record the distance from the point left, and the
+        // warden must stand within 0.25 of it each time.
+        List<float> left = new List<float>();
+        Assert.Equal(new[] { "Ward.P1", "Ward.P2", "Ward.P3", "Ward.P1" }, Walk(ai, 4, left));
+        AssertLeftEachPointWithin(left, 4, 0.25f);
         Assert.Empty(Host.Errors);
     }
 
@@ -242,8 +270,11 @@
             ai = Warden<AIPatrol>(new Vector3(-6f, 0f, -6f));
         });
         // Without repeat the warden bounces at each end, P3 then P2 and P1 then P2, never naming
-        // an end point twice in a row.
-        Assert.Equal(new[] { "Hall.P1", "Hall.P2", "Hall.P3", "Hall.P2", "Hall.P1", "Hall.P2" }, Walk(ai, 6));
+        // an end point twice in a row. He turns at an end only once he stands on it: every change
+        // after the first, which leaves no point, comes within 0.25 of the point left.
+        List<float> left = new List<float>();
+        Assert.Equal(new[] { "Hall.P1", "Hall.P2", "Hall.P3", "Hall.P2", "Hall.P1", "Hall.P2" }, Walk(ai, 6, left));
+        AssertLeftEachPointWithin(left, 5, 0.25f);
     }
 
     [Fact]
@@ -260,7 +291,10 @@
             AddAction<ReverseDirectionAction>(loop.points[2]);
             ai = Warden<AIPatrol>(new Vector3(-6f, 0f, -6f));
         });
-        Assert.Equal(new[] { "Loop.P1", "Loop.P2", "Loop.P3", "Loop.P2", "Loop.P1", "Loop.P3", "Loop.P1" }, Walk(ai, 7));
+        // Both reversals at P3 and the wrap from P1 to P3 happen with the warden on the point left.
+        List<float> left = new List<float>();
+        Assert.Equal(new[] { "Loop.P1", "Loop.P2", "Loop.P3", "Loop.P2", "Loop.P1", "Loop.P3", "Loop.P1" }, Walk(ai, 7, left));
+        AssertLeftEachPointWithin(left, 6, 0.25f);
         Assert.False(ai.data.followingInversePatrolDirection);
     }
 
@@ -283,7 +317,10 @@
             ai = Warden<AIPatrol>(new Vector3(-6f, 0f, -6f));
             ai.startingPatrol = first;
         });
-        Assert.Equal(new[] { "First.P1", "First.P2", "Other.P2", "Other.P1", "Other.P3" }, Walk(ai, 5));
+        // The switch to Other happens with the warden standing on First.P2, not on the way to it.
+        List<float> left = new List<float>();
+        Assert.Equal(new[] { "First.P1", "First.P2", "Other.P2", "Other.P1", "Other.P3" }, Walk(ai, 5, left));
+        AssertLeftEachPointWithin(left, 4, 0.25f);
         Assert.Same(other, ai.data.patrol);
         Assert.Empty(Host.Errors);
     }
@@ -301,7 +338,10 @@
             ai = Warden<AIPatrol>(new Vector3(-6f, 0f, -6f));
             ai.startingPatrol = ward;
         });
-        Assert.Equal(new[] { "Ward.P1", "Ward.P2" }, Walk(ai, 2));
+        List<float> left = new List<float>();
+        Assert.Equal(new[] { "Ward.P1", "Ward.P2" }, Walk(ai, 2, left));
+        // Ward.P2 became current with the warden standing on Ward.P1.
+        AssertLeftEachPointWithin(left, 1, 0.25f);
         // Pushed after Ward.P2 became current. The warden walks to the detour's single point.
         // Popping must restore the ward patrol with P2 still current.
         ai.PushPatrol(detour);
@@ -353,7 +393,11 @@
             search.isSearched = true;
             ai = Warden<AIPatrol>(new Vector3(-6f, 0f, -6f));
         });
-        Assert.Equal(new[] { "Beds.P1", "Beds.P2" }, Walk(ai, 2));
+        List<float> left = new List<float>();
+        Assert.Equal(new[] { "Beds.P1", "Beds.P2" }, Walk(ai, 2, left));
+        // Away from the bed the ordinary reach holds: the bed point became current with the
+        // warden standing on P1.
+        AssertLeftEachPointWithin(left, 1, 0.25f);
         // While the bed point is the target, targetReached is 1. Once P1 is current it is back to
         // 0.2, and the warden is still more than 0.5 from the bed point, so the wider reach let
         // him turn back early.
